The sample requests and answers in the Swagger documentation do not fit together. The requests carry the current time as ReferenzDatum, so the generated documentation changes on every run. The sample medicine list is valid only in the first quarter of 2021, while the sample prescription belongs to the first quarter of 2022. The list also gives one PZN two different categories for the same period. Integrators copy these samples, so they should tell one stable story: fixed dates, all within the first quarter of 2022, and exactly one category per PZN, with the prescribed PZN as the red entry.

The examples are the first thing an integrator reads, and they are meant to be read together: a request, the answer to it, and then a prescription built on both. Today each one invents its own dates. The three requests with a ReferenzDatum take DateTime.Now, the list entries run from 1 January to 31 March 2021, and the Vertragskontext of the prescription names AbrechnungsJahr 2022 and AbrechnungsQuartal 1. Nothing in the code connects these values.

DateTime.Now causes two problems. First, the example is different each time it is produced, and the present comment in ArzneimittelListeContainerExample says as much. Anyone who keeps the generated document and compares it with an earlier one probably sees changes that mean nothing. Second, the date moves further away from the fixed dates in the answer as time passes.

A concrete case shows it. Suppose the documentation is produced on 3 May 2024 at 09:00. The list request then shows a ReferenzDatum of 3 May 2024, 09:00, plus a fraction of a second. The sample answer offers six entries, all with GueltigVon 1 January 2021 and GueltigBis 31 March 2021. Read literally, the sample list is not valid on the date that was asked for.

The second contradiction sits in the list itself. The Orange entry and the Rot entry both use PZN 13946664, with the same validity range and the same IstInPriscusListe value. A reader has to wonder whether a PZN can hold two categories at once, or which one wins. It looks like a copied entry in which only the category was adapted.

For the dates I want one source, and the quarter is the natural one, because the Vertragskontext already expresses itself in year and quarter. I put AbrechnungsJahr and AbrechnungsQuartal into SharedExamples as constants and derive the first day, the last day and the reference date from them. The prescription already sits at 15 January 2022, 12:23:01, inside the quarter its context names, so I keep that moment and move the list and the requests to it. That leaves the most detailed sample unchanged in its values.

The obvious alternative is to go the other way and compute everything from the current date, so the samples always look fresh. That would make request and answer agree, but the output would still change on every run, and the prescription would start to move as well. Replacing DateTime.Now with three separate literals would make the output stable, but would leave the dates scattered, which is how 2021 and 2022 came to stand side by side.

There is a cost to fixed dates that I accept knowingly. If someone sends the prefilled request unchanged to a running service, the service now receives January 2022 rather than today. Whether it still answers with data for that date depends on its contents and has to be checked. The prescription sample has the same property already, and for documentation I value coherent samples above prefilled values that happen to be current.

The arithmetic is small but worth checking. For year 2022 and quarter 1, the month is 3 * (1 - 1) + 1, which is 1, so QuartalsBeginn is 1 January 2022. Adding three months and taking off one day gives 31 March 2022. Fourteen days after the start, plus 12 hours, 23 minutes and 1 second, is 15 January 2022, 12:23:01, exactly the value both Rezept entries spell out today. For year 2023 and quarter 2 the same lines give 1 April, 30 June and 15 April, so different month lengths take care of themselves.

With that in place, the same list request shows 15 January 2022, 12:23:01, whatever day it is produced, and all six entries in the answer run from 1 January to 31 March 2022. The Vertragskontext still shows 2022 and 1, now read from the constants. Because these are const int values, they convert wherever the present literals do, which matters since I do not want to assume the exact numeric type of the contract properties.

One detail changes in how the date may be written out. DateTime.Now has the kind Local, so a JSON serialiser normally adds the offset of the machine. The derived date has the kind Unspecified, like the literal dates in the list and in the prescription, and is normally written without an offset. I prefer that here: a local kind would bring the time zone of the generating machine back into the document.

For the duplicate, I give the Rot entry PZN 10794231 and leave the Orange entry on 13946664. That number is already the one the substitution request asks about, it is the first Packung in the substitution answer, where its category is Rot, and it is the first item prescribed. So the red entry in the list now agrees with the other samples instead of contradicting its neighbour. I name it VerordnetePzn and use it in all four places, so the link is stated in code and cannot drift by a typing slip.

The list entries themselves are long for what they say. Six blocks repeat the same two dates, and five of them the same false flag, which is what hid the repeated PZN. A small ListenEintrag method takes category, PZN and the optional Priscus flag and fills in the quarter. The category stays a string supplied through nameof at the call, so it still follows the enum member's name. The order of the entries and their other PZNs stay as they are, and only the Keine entry passes true.

The two Rezept entries also repeat an identical VerordnungsZeitpunkte block. I make it a property of SharedExamples that creates a new object on each read, following the way SoftwareInformation already works there. Each Rezept therefore keeps its own instance, and changing one does not reach the other. I leave the remaining Rezept flags written out, because a reader of that sample benefits from seeing them in place. The provider classes, their interfaces and their GetExamples signatures stay unchanged, so whatever registers them should notice only the values.

A test should build the samples and compare them with each other rather than with copied literals. It should check that two calls of each request example give the same ReferenzDatum, that this date lies between GueltigVon and GueltigBis of every list entry, and that the PZNs in the list are distinct. It should also pin the concrete outcome once: 1 January and 31 March 2022 for the range, 15 January 2022, 12:23:01 for both times of each Rezept, and PZN 10794231 for the Rot entry. The comments that describe DateTime.Now and the old entries have to change with the code, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * configured, the app is built, the Swagger and application pipelines are added, and Setup.Run
  * receives the app with the local logger. The classes in the namespace below implement
  * IExamplesProvider<T> from Swashbuckle.AspNetCore.Filters, each returning a fixed request or
- * result object, and SharedExamples supplies the common software information.
+ * result object, and SharedExamples supplies what they have in common: the software information,
+ * the accounting quarter with all dates derived from it, and the prescribed PZN.
  */
 using System.Reflection;
 using PelneNia.DORMETOR.AMM.Domain;
@@ -130,6 +131,69 @@
     public class SharedExamples
     {
         /// <summary>
+        /// Accounting year of all examples. Together with AbrechnungsQuartal it determines every
+        /// date below, so the examples move to another quarter by changing these two constants.
+        /// </summary>
+        public const int AbrechnungsJahr = 2022;
+
+        /// <summary>
+        /// Accounting quarter of all examples, counted from 1 to 4.
+        /// </summary>
+        public const int AbrechnungsQuartal = 1;
+
+        /// <summary>
+        /// The PZN that runs through the examples: it is listed as Rot in the ArzneimittelListe,
+        /// a substitution is requested for it, and it is prescribed in the first Rezept.
+        /// </summary>
+        public const string VerordnetePzn = "10794231";
+
+        /// <summary>
+        /// First day of the accounting quarter.
+        /// </summary>
+        public static DateTime QuartalsBeginn =>
+            new(year: AbrechnungsJahr, month: 3 * (AbrechnungsQuartal - 1) + 1, day: 1);
+
+        /// <summary>
+        /// Last day of the accounting quarter, at midnight like QuartalsBeginn.
+        /// </summary>
+        public static DateTime QuartalsEnde => QuartalsBeginn.AddMonths(3).AddDays(-1);
+
+        /// <summary>
+        /// The moment at which all requests are made and the Rezepte are written. It is fixed, so
+        /// the generated documentation does not change between runs, and it is derived from
+        /// QuartalsBeginn, so it always lies within the validity range of the list entries.
+        /// </summary>
+        public static DateTime ReferenzDatum =>
+            QuartalsBeginn.AddDays(14).Add(new TimeSpan(hours: 12, minutes: 23, seconds: 1));
+
+        /// <summary>
+        /// Creates a new object on every read, so each Rezept gets its own instance.
+        /// </summary>
+        public static VerordnungsZeitpunkte VerordnungsZeitpunkte =>
+            new()
+            {
+                Erstellt = ReferenzDatum,
+                Geaendert = ReferenzDatum
+            };
+
+        /// <summary>
+        /// Creates an entry of the ArzneimittelListe that is valid for the whole accounting
+        /// quarter.
+        /// </summary>
+        public static ArzneimittelListeEintrag ListenEintrag(
+            string arzneimittelKategorie, string pzn, bool istInPriscusListe = false)
+        {
+            return new ArzneimittelListeEintrag
+            {
+                ArzneimittelKategorie = arzneimittelKategorie,
+                PZN = pzn,
+                GueltigVon = QuartalsBeginn,
+                GueltigBis = QuartalsEnde,
+                IstInPriscusListe = istInPriscusListe
+            };
+        }
+
+        /// <summary>
         /// An expression-bodied property, so every read creates a new SoftwareInformation. Each
         /// request example below gets its own instance, and changing one does not affect the
         /// others.
@@ -156,14 +220,13 @@
         /// </summary>
         public ArzneimittelListeContainer GetExamples()
         {
-            // ReferenzDatum uses DateTime.Now, so the example shows the local time at which it was
-            // generated and differs between calls, unlike the fixed dates used in the result
-            // examples.
+            // ReferenzDatum is the fixed date shared by all request examples. It lies within the
+            // validity range of the entries in LiefereArzneimittelListeResultatExample.
             var example = new ArzneimittelListeContainer
             {
                 VertragsIdentifikator = "BKK_VAG_BW",
                 IK = "101921814",
-                ReferenzDatum = DateTime.Now,
+                ReferenzDatum = SharedExamples.ReferenzDatum,
                 ArztInformationsSystem = SharedExamples.SoftwareInformation
             };
 
@@ -193,60 +256,24 @@
                 {
                     Eintraege =
                     [
-                        new ArzneimittelListeEintrag
-                        {
-                            // ArzneimittelKategorie is a string filled through nameof, so the text
-                            // is the enum member's name, and renaming that member changes the
-                            // example. The six entries use six different categories with the same
-                            // validity range, and only the Keine entry has IstInPriscusListe set
-                            // to true.
-                            ArzneimittelKategorie = nameof(ArzneimittelKategorie.Gruen),
-                            PZN = "00003607",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = false
-                        },
-                        new ArzneimittelListeEintrag
-                        {
-                            ArzneimittelKategorie =
-                                nameof(ArzneimittelKategorie.GruenBerechnet),
-                            PZN = "04998975",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = false
-                        },
-                        new ArzneimittelListeEintrag
-                        {
-                            ArzneimittelKategorie = nameof(ArzneimittelKategorie.Blau),
-                            PZN = "10193431",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = false
-                        },
-                        new ArzneimittelListeEintrag
-                        {
-                            ArzneimittelKategorie = nameof(ArzneimittelKategorie.Orange),
-                            PZN = "13946664",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = false
-                        },
-                        new ArzneimittelListeEintrag
-                        {
-                            ArzneimittelKategorie = nameof(ArzneimittelKategorie.Rot),
-                            PZN = "13946664",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = false
-                        },
-                        new ArzneimittelListeEintrag
-                        {
-                            ArzneimittelKategorie = nameof(ArzneimittelKategorie.Keine),
-                            PZN = "07381778",
-                            GueltigVon = new DateTime(year: 2021, month: 1, day: 1),
-                            GueltigBis = new DateTime(year: 2021, month: 3, day: 31),
-                            IstInPriscusListe = true
-                        }
+                        // The category is a string filled through nameof, so the text is the enum
+                        // member's name, and renaming that member changes the example. The six
+                        // entries use six different categories and six different PZNs, because a
+                        // PZN has only one category at a time. Only the Keine entry is in the
+                        // Priscus list.
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.Gruen), "00003607"),
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.GruenBerechnet), "04998975"),
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.Blau), "10193431"),
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.Orange), "13946664"),
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.Rot), SharedExamples.VerordnetePzn),
+                        SharedExamples.ListenEintrag(
+                            nameof(ArzneimittelKategorie.Keine), "07381778",
+                            istInPriscusListe: true)
                     ]
                 }
             };
@@ -300,7 +327,7 @@
             {
                 VertragsIdentifikator = "BKK_VAG_BW",
                 IK = "101921814",
-                ReferenzDatum = DateTime.Now,
+                ReferenzDatum = SharedExamples.ReferenzDatum,
                 PZNs = ["00055981", "05108216", "01035615"],
                 ArztInformationsSystem = SharedExamples.SoftwareInformation
             };
@@ -408,8 +435,8 @@
             {
                 VertragsIdentifikator = "AWH_01",
                 IK = "108018110",
-                ReferenzDatum = DateTime.Now,
-                PZN = "10794231",
+                ReferenzDatum = SharedExamples.ReferenzDatum,
+                PZN = SharedExamples.VerordnetePzn,
                 ArztInformationsSystem = SharedExamples.SoftwareInformation
             };
 
@@ -452,7 +479,7 @@
                                 // that the Informationen example fills are left at their default
                                 // values.
                                 Sortierung = 0,
-                                PZN = "10794231",
+                                PZN = SharedExamples.VerordnetePzn,
                                 ArzneimittelKategorie = nameof(
                                     ArzneimittelKategorie.Rot),
                                 Name =
@@ -651,8 +678,8 @@
                 Vertragspartneridentifikator = "H2UAAP6",
                 Vertragskontext = new Vertragskontext
                 {
-                    AbrechnungsJahr = 2022,
-                    AbrechnungsQuartal = 1,
+                    AbrechnungsJahr = SharedExamples.AbrechnungsJahr,
+                    AbrechnungsQuartal = SharedExamples.AbrechnungsQuartal,
                     VertragsIdentifikator = "AWH_01",
                     HonoraranlageIdentifikator = "AWH_01"
                 },
@@ -702,15 +729,7 @@
                                     SonstigerKt = false,
                                     Sprechstundenbedarf = false,
                                     Unfall = false,
-                                    VerordnungsZeitpunkte = new VerordnungsZeitpunkte
-                                    {
-                                        Erstellt = new DateTime(
-                                            year: 2022, month: 1, day: 15, hour: 12, minute: 23,
-                                            second: 1),
-                                        Geaendert = new DateTime(
-                                            year: 2022, month: 1, day: 15, hour: 12, minute: 23,
-                                            second: 1)
-                                    },
+                                    VerordnungsZeitpunkte = SharedExamples.VerordnungsZeitpunkte,
                                     Arzneimittel =
                                     [
                                         new ArzneimittelPzn
@@ -723,7 +742,7 @@
                                             ArzneimittelId = "1",
                                             Anzahl = 1,
                                             AutIdem = false,
-                                            Pzn = "10794231",
+                                            Pzn = SharedExamples.VerordnetePzn,
                                             Preis = 2623
                                         },
                                         new ArzneimittelPzn
@@ -745,15 +764,7 @@
                                     SonstigerKt = false,
                                     Sprechstundenbedarf = false,
                                     Unfall = false,
-                                    VerordnungsZeitpunkte = new VerordnungsZeitpunkte
-                                    {
-                                        Erstellt = new DateTime(
-                                            year: 2022, month: 1, day: 15, hour: 12, minute: 23,
-                                            second: 1),
-                                        Geaendert = new DateTime(
-                                            year: 2022, month: 1, day: 15, hour: 12, minute: 23,
-                                            second: 1)
-                                    },
+                                    VerordnungsZeitpunkte = SharedExamples.VerordnungsZeitpunkte,
                                     Arzneimittel =
                                     [
                                         new ArzneimittelFreitext
